The regular pentagon is stretched to whatever rectangle the shape occupies, so in a wide or tall box its sides are visibly unequal. Applications need a way to ask for an evenly proportioned pentagon, centered in that box. Existing reports must render as they do now unless it is requested.

Paint hands the incoming rect straight to GetRect, and the vertices sit at fixed fractions of that rectangle, as the header comment says. Fixed fractions only give near-equal sides when the box itself has about the right shape. A regular pentagon is roughly 1.0515 times as wide as it is high, so any box far from that ratio produces a squashed or elongated figure, and nothing lets an application ask for anything else.

I add a static KeepProportions switch, false by default, and when it is on I shrink rect before GetRect sees it. Doing it there means everything derived from rect afterwards follows the reduced area, so the vertex fractions need no second set of values. Adjusting each vertex separately would spread the same correction over several expressions. I make the switch static because the painter is probably created by the framework rather than by application code, so an instance property would be hard to reach. The price is that it applies to every pentagon this painter draws, not to a single shape, which is acceptable for an opt-in rendering preference.

Take a 300 by 100 rect at the origin. Today the full 300 by 100 goes to GetRect, a box three times as wide as it is high. With the switch on, the width becomes 105.15, the height stays 100 and X moves to 97.425, which centers the figure. A 100 by 300 rect keeps its width of 100, drops to a height of about 95.1 and starts at a Y of about 102.45. With the switch off, both rects pass through untouched.

Taking the smaller value in each dimension means the result never grows beyond the incoming area, and a zero width or height simply collapses both dimensions to zero without dividing by zero. A test should pin the default as false with an unchanged rectangle, then check one wide and one tall box for ratio and centering. It still has to be checked that GetRect does not noticeably alter the ratio, for example by insetting for the border.

@@ -3,6 +3,7 @@
  * the incoming rectangle place the two side vertices and the two bottom corners. Paint fills the
  * six-point figure, whose last point repeats the first, through FillGeometry when a brush exists.
  * It then strokes the five edges with StiWpfDrawing.DrawLine unless the pen style is None.
+ * When KeepProportions is set, the rectangle is first reduced to the ratio of a regular pentagon.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls.Wpf;
@@ -18,6 +19,19 @@
 {
     public class StiRegularPentagonWpfShapeTypePainter : StiWpfShapeTypePainter
     {
+        // Width of a regular pentagon divided by its height.
+        private const float RegularAspect = 1.0515f;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether pentagons keep regular proportions, centered in the shape area,
+        /// instead of stretching to fill it. The default is false.
+        /// </summary>
+        public static bool KeepProportions { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
@@ -27,6 +41,14 @@
                 throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
 
             var g = context as DrawingContext;
+            if (KeepProportions)
+            {
+                // Only the dimension that is too long shrinks, evenly from both of its ends.
+                var fitWidth = Math.Min(rect.Width, rect.Height * RegularAspect);
+                var fitHeight = Math.Min(rect.Height, rect.Width / RegularAspect);
+                rect = new System.Drawing.RectangleF(rect.X + (rect.Width - fitWidth) / 2,
+                    rect.Y + (rect.Height - fitHeight) / 2, fitWidth, fitHeight);
+            }
             var wpfRect = GetRect(shape, rect);
             var brush = shape.Brush.ToWpfBrush();
             var pen = new Pen(shape.BorderColor.ToWpfBrush(), shape.Size)
